The table of built-in AI providers is easy to get wrong when someone adds or changes a service. Each OpenAI-compatible entry spells out its default model a second time and carries a bare true or false for the key requirement. An entry that reuses an id silently pushes out the earlier provider. The order in which providers are offered rests on dictionary enumeration, which promises none.

State each fact once per entry, make a repeated id fail loudly, and guarantee that providers come out in registration order. Current ids, models, key requirements and order must stay the same.

The static constructor of AIProviderRegistry is effectively a hand-maintained table. Six of its entries build an OpenAICompatProvider from seven positional arguments: id, display name, base URL, signup page, a boolean, the suggested models and the default model. A comment above them has to explain the order, because the call itself doesn't say what the bare true stands for.

The last argument is the most wasteful one. In all six entries the default model is exactly the first string of the suggested list: "deepseek-chat", "kimi-k2-0905-preview", "moonshotai/kimi-k2.6", "llama-3.3-70b-versatile", "local-model" and "gpt-4o-mini". Whoever refreshes a model list has to change the same id in two places. Missing one leaves a default that no longer appears among the suggestions, and nothing in the registration objects to that.

The second weakness is in Register. It assigns through the dictionary indexer, and its comment says outright that a later provider with the same id replaces the earlier one. Since the method is private and only the constructor calls it, I see no legitimate use for replacement. The realistic way to reach it is copying an entry and forgetting to change the id, and then a provider simply disappears from the choices.

The third is order. All returns the Values of a Dictionary, and the documentation for that type leaves enumeration order unspecified. It does matter here: the task pane turns All into an array, fills its selection from it, and falls back to index 0 when the active provider isn't found. So the first registered provider doubles as the fallback. In practice a dictionary that only ever grows enumerates in insertion order, so I expect no visible change today, but I would rather have the code promise it.

For the entries, I want the registration method's name to carry the key requirement and the default model to follow from the list. RegisterKeyed and RegisterKeyless both pass through RegisterCompatible, which is the only place that calls the provider constructor with all seven arguments. The constructor keeps its signature, so nothing outside the registry has to move. I avoid calling the pair hosted and local, because the "custom" entry requires a key without telling us where the service runs.

I considered making the models a params array, which would shorten each entry a little further. That is a trap: every argument would then be a string, so an entry that forgot its signup page would still compile and quietly treat its first model as the signup URL. Keeping an explicit string array as the fifth parameter means a forgotten string leaves the array in the wrong position and the compiler refuses it. Swapping the two URLs would still compile, as it does now; I accept that, since the comment above the entries keeps stating the order.

Another option is describing each entry with an AIProviderInfo initializer, as that type already has all the fields. It reads well, but it makes every entry longer and needs a rule for fields left unset, such as a missing default model. With five required parameters there is nothing to leave out, so the narrower methods suit a table this small.

For order I add a list beside the dictionary. Register puts each provider into both, Get keeps using the dictionary, and All hands out the list through AsReadOnly, so a caller can't cast the result and modify the registry. The declared type of All stays IEnumerable of IAIProvider, so the existing ToArray call compiles and behaves as before. Both collections are static field initializers, and those run before the body of the static constructor, so neither can be null when the first provider arrives.

Taking the "kimi" entry as an example, the present code passes true, a list of three models and then "kimi-k2-0905-preview" again. Under the new code the entry goes through RegisterKeyed with the same three models, RegisterCompatible receives true, and models[0] gives "kimi-k2-0905-preview". The provider constructor therefore sees the same seven values. The "lmstudio" entry works the same way through RegisterKeyless, with false and "local-model".

For a mistake, suppose someone adds a second entry with the id "GROQ". The dictionary ignores case, so at present the later object takes over the "groq" key and the earlier one is gone without a sign. With the new Register, ContainsKey finds the existing key and an InvalidOperationException says "Provider id 'GROQ' is registered twice." I throw it myself rather than rely on the exception from Add, because this message states the actual mistake.

That exception comes out of a static constructor, so a caller meets it wrapped in a TypeInitializationException, and the registry stays unusable for the rest of the process. This is harsh, but the table is fixed in code: a clash happens on every run or on none, so whoever introduces it finds out on first use. The providers with their own classes, such as OpenAIProvider and GeminiProvider, supply their ids themselves. Those are probably all distinct from each other and from the six ids here, but that has to be checked before the stricter rule goes in.

An empty model list would fail at models[0] during registration, again at first use. I leave that without a dedicated message, since every entry has at least one model and a compatible service with no suggestion has no default to offer either. The comments need attention too: the one on RequiresApiKey speaks of an entry passing false, the one above the entries lists seven arguments, and the one on Register describes replacement. All three would become untrue, so they change along with the code.

A test should pin the ids from All in their full expected sequence, which covers both order and completeness. For the six compatible entries it should check that the default model equals the first suggested one, and that of these only "lmstudio" needs no key. Looking up "Groq" and "groq" should return the same instance. The duplicate rule is harder to reach because Register is private, but touching All in any test already proves that the built-in table has no clash.

@@ -30,7 +30,7 @@
         public string DefaultModel;
         /// <summary>
         /// This defaults to true. Among the entries registered below, only the local LM Studio one
-        /// passes false.
+        /// is registered as needing no key.
         /// </summary>
         public bool RequiresApiKey = true;
     }
@@ -42,58 +42,76 @@
         /// </summary>
         static readonly Dictionary<string, IAIProvider> _byId = new Dictionary<string, IAIProvider>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Providers in registration order, which is the order All hands out.</summary>
+        static readonly List<IAIProvider> _ordered = new List<IAIProvider>();
+
         static AIProviderRegistry()
         {
             Register(new OpenAIProvider());
             Register(new AnthropicProvider());
             Register(new GeminiProvider());
-            // OpenAI-compatible services share one implementation. They differ only in the
-            // arguments given here, in this order: id, display name, default base URL, signup
-            // page, key required, suggested models and default model.
-            Register(new OpenAICompatProvider("deepseek", "DeepSeek",
+            // OpenAI-compatible services share one implementation. Each entry gives, in this
+            // order: id, display name, default base URL, signup page and suggested models. The
+            // first suggested model is also the default one. Services that need an API key go
+            // through RegisterKeyed, the others through RegisterKeyless.
+            RegisterKeyed("deepseek", "DeepSeek",
                 "https://api.deepseek.com",
                 "https://platform.deepseek.com/api_keys",
-                true,
-                new[] { "deepseek-chat", "deepseek-reasoner" },
-                "deepseek-chat"));
-            Register(new OpenAICompatProvider("kimi", "Kimi (Moonshot)",
+                new[] { "deepseek-chat", "deepseek-reasoner" });
+            RegisterKeyed("kimi", "Kimi (Moonshot)",
                 "https://api.moonshot.cn/v1",
                 "https://platform.moonshot.cn/console/api-keys",
-                true,
-                new[] { "kimi-k2-0905-preview", "moonshot-v1-128k", "moonshot-v1-32k" },
-                "kimi-k2-0905-preview"));
-            Register(new OpenAICompatProvider("nvidia", "Nvidia NIM",
+                new[] { "kimi-k2-0905-preview", "moonshot-v1-128k", "moonshot-v1-32k" });
+            RegisterKeyed("nvidia", "Nvidia NIM",
                 "https://integrate.api.nvidia.com/v1",
                 "https://build.nvidia.com",
-                true,
-                new[] { "moonshotai/kimi-k2.6", "meta/llama3-70b-instruct" },
-                "moonshotai/kimi-k2.6"));
-            Register(new OpenAICompatProvider("groq", "Groq",
+                new[] { "moonshotai/kimi-k2.6", "meta/llama3-70b-instruct" });
+            RegisterKeyed("groq", "Groq",
                 "https://api.groq.com/openai/v1",
                 "https://console.groq.com/keys",
-                true,
-                new[] { "llama-3.3-70b-versatile", "llama-3.1-8b-instant", "qwen-2.5-32b" },
-                "llama-3.3-70b-versatile"));
+                new[] { "llama-3.3-70b-versatile", "llama-3.1-8b-instant", "qwen-2.5-32b" });
             Register(new OllamaProvider());
-            Register(new OpenAICompatProvider("lmstudio", "LM Studio",
+            RegisterKeyless("lmstudio", "LM Studio",
                 "http://localhost:1234/v1",
                 "https://lmstudio.ai/",
-                false,
-                new[] { "local-model" },
-                "local-model"));
+                new[] { "local-model" });
             // The custom entry has an empty signup URL.
-            Register(new OpenAICompatProvider("custom", "OpenAI-compatible (custom)",
-                "https://api.example.com/v1", "", true,
-                new[] { "gpt-4o-mini" }, "gpt-4o-mini"));
+            RegisterKeyed("custom", "OpenAI-compatible (custom)",
+                "https://api.example.com/v1", "",
+                new[] { "gpt-4o-mini" });
         }
 
         /// <summary>
-        /// Registering through the indexer means a later provider with the same id replaces the
-        /// earlier one instead of throwing.
+        /// Each id may be registered only once. A repeated id, ignoring case, throws instead of
+        /// replacing the earlier provider.
         /// </summary>
-        static void Register(IAIProvider p) => _byId[p.Info.Id] = p;
+        static void Register(IAIProvider p)
+        {
+            string id = p.Info.Id;
+            if (_byId.ContainsKey(id))
+                throw new InvalidOperationException("Provider id '" + id + "' is registered twice.");
+            _byId.Add(id, p);
+            _ordered.Add(p);
+        }
 
-        public static IEnumerable<IAIProvider> All => _byId.Values;
+        /// <summary>Registers an OpenAI-compatible service that needs an API key.</summary>
+        static void RegisterKeyed(string id, string displayName, string baseUrl, string signupUrl, string[] models)
+            => RegisterCompatible(id, displayName, baseUrl, signupUrl, true, models);
+
+        /// <summary>Registers an OpenAI-compatible service that works without an API key.</summary>
+        static void RegisterKeyless(string id, string displayName, string baseUrl, string signupUrl, string[] models)
+            => RegisterCompatible(id, displayName, baseUrl, signupUrl, false, models);
+
+        /// <summary>
+        /// The first entry of models becomes the default model, so the list must not be empty.
+        /// </summary>
+        static void RegisterCompatible(string id, string displayName, string baseUrl, string signupUrl,
+            bool requiresApiKey, string[] models)
+        {
+            Register(new OpenAICompatProvider(id, displayName, baseUrl, signupUrl, requiresApiKey, models, models[0]));
+        }
+
+        public static IEnumerable<IAIProvider> All => _ordered.AsReadOnly();
         public static IAIProvider Get(string id)
         {
             // A null or empty id returns null rather than reaching the dictionary, where a null
